How far the hand can slide up and down beside the body is fixed in code, so a scene that needs a narrower grip zone cannot have one without a script change. Let scene authors tighten either end in the inspector; untouched scenes must behave as today.

While StartButton's catched flag is false, the slide clamps the hand's y between the body's y minus 0.07 and the body's y plus 0.23, then stores the resulting difference in offset. Both distances are literals inside the Mathf.Clamp call, so every scene using this component gets the same 0.3 of travel. An exercise that wants the grip kept near the middle of the body, say, has no setting to reach for.

I make the two distances public fields, which is how this class already exposes its other values, with defaults of 0.07 and 0.23. Scenes saved before the fields exist should pick up those initial values, so their clamp is unchanged. I keep them as distances from the body rather than absolute heights, because the clamp already follows the body. Each gets a Range attribute from zero to today's value, so the inspector can only narrow the slide. The upper cap matters beyond this class: StartButton computes handToTopChi as body y minus hand y plus 0.23, which would turn negative if the hand could go higher. Zero as the lower bound keeps the bottom limit from ever passing the top one.

Take the body at y 0.6 and the hand dragged to 1.0. Today the hand ends at 0.83 and offset.y is about 0.23. With the defaults that stays the same; with the upper distance set to 0.1 the hand stops at 0.7, offset.y is about 0.1, and handToTopChi comes out near 0.13. Dragged down to 0.4, the hand stops at 0.53 today, and at 0.6 if the lower distance is zero.

One case I leave alone: ResetPositionButton places the hand using resetOffset, so a hand positioned outside a narrowed zone returns there until the next slide clamps it. Moving it would override the author's placement, so I only say so in the comment on the fields. The example comment above the clamp has to mention the defaults, since its numbers no longer hold for every scene. A test should pin both ends with the defaults, both ends with narrowed values, and a hand already inside the zone keeping its height.

@@ -30,6 +30,16 @@
     public Quaternion shouOriginalRotation;
     public Quaternion shouClickRotation;
     public Vector3 offset, resetOffset;
+
+    // How far the hand may slide from the body's height before the drop. The ranges only allow the
+    // slide to be narrowed, because StartButton measures the top of the body as 0.23 above it. A
+    // reset still returns the hand to its starting offset, so place it inside the limits.
+    [Tooltip("Largest distance the hand can slide below the body's position.")]
+    [Range(0f, 0.07f)]
+    public float slideDownLimit = 0.07f;
+    [Tooltip("Largest distance the hand can slide above the body's position.")]
+    [Range(0f, 0.23f)]
+    public float slideUpLimit = 0.23f;
 
     private float y;
 
@@ -101,10 +111,11 @@
                 {
                     if (!StartButton.instance.catched)
                     {
-                        // For example, with the body at y 0.6, the hand's y is kept between 0.53
-                        // and 0.83, and x stays 0.135 to the side. The new offset is stored so
-                        // that a later snap keeps this height.
-                        y = Mathf.Clamp(this.transform.position.y, GangChi.instance.transform.position.y - 0.07f, GangChi.instance.transform.position.y + 0.23f);
+                        // For example, with the default limits and the body at y 0.6, the hand's y
+                        // is kept between 0.53 and 0.83, and x stays 0.135 to the side. The new
+                        // offset is stored so that a later snap keeps this height.
+                        float bodyY = GangChi.instance.transform.position.y;
+                        y = Mathf.Clamp(this.transform.position.y, bodyY - slideDownLimit, bodyY + slideUpLimit);
                         transform.position = new Vector3(GangChi.instance.transform.position.x + 0.135f, y, GangChi.instance.transform.position.z);
                         offset = transform.position - GangChi.instance.transform.position;
                     }
